A user entity accepts anything. Login, names and email can be blank or null. An email with no at sign is kept as is. The country, program and company ids can stay Guid.Empty, the role can stay 0, and the start date can stay DateTime.MinValue. Nothing on the user says whether the record is complete. Every page or service that saves users has to repeat the same checks, or skip them.

The user should report for itself whether it is complete and, if not, which fields are missing or malformed, in plain messages a form can show. The password stays outside these checks.

BaseUser is a plain property bag. Every property is a virtual getter and setter over a private field with no checks. The string fields start as string.Empty, the three Guid fields start as System.Guid.Empty, m_roleId starts at 0, and m_startDate is never initialised, so it reads DateTime.MinValue. The comments already admit that these defaults double as "not set": the RoleId comment says 0 is what an unset role reads as, and the StartDate comment says it reads MinValue until assigned. The class, however, gives callers no way to ask whether a value was ever supplied.

So the knowledge of what counts as "unset" lives in comments. Each caller has to rebuild it: compare against Guid.Empty, compare against MinValue, trim strings, guess at email shape. Because the setters accept null, a caller that only checks Length can also hit a NullReferenceException. User derives from BaseUser, and whatever saves users is the obvious consumer of a single answer to "is this record complete, and if not, why".

I want two layers. First, small read-only boolean properties that name the notion of "set" next to the field they describe: HasLogin after Login, HasFullName after LastName, HasValidEmail after Email, HasRole after RoleId, and HasStartDate after StartDate. Second, a GetValidationErrors method that returns one readable message per problem, plus an IsValid property that is true when that list is empty. A form can bind to the messages, and a save path can branch on IsValid.

One alternative is to throw from the setters. That would break every caller that assigns fields in steps, including any data mapper that fills the object property by property from a row. It would also change what callers that pass empty strings get today. Collecting errors on request keeps the setters exactly as they are, which the task requires.

I also considered storing a dirty or assigned flag per field. That adds state to a [System.Serializable] class and changes its serialized shape, which saved data may rely on. Everything I add is a computed property or a method, plus private static helpers. No new instance field appears, so serialization is untouched.

The checks read through the virtual properties (Login, FirstName, Email, CountryId and so on), not the m_ fields. If User overrides a getter, the validation sees the same value any other caller sees. GetValidationErrors and the Has properties are themselves virtual, matching the rest of the class. A subclass can relax a rule, for example if some role legitimately has no company, by overriding GetValidationErrors. IsValid goes through that override.

Blank means null or whitespace only. A private static IsBlank helper treats null as blank and otherwise checks whether the trimmed value has zero length. That covers the string.Empty defaults, values a setter was given as null, and a login typed as spaces. HasLogin is simply not blank. HasFullName requires both FirstName and LastName to be non-blank. The error list still reports first and last name separately, so a form can point at the right box.

The email rule stays deliberately modest, because a full address grammar is out of proportion here. I reject blank values, values that contain any whitespace character after trimming, and values without exactly one at sign or with the at sign in first position. The part after the at sign must contain a dot, must not start with a dot, and must not end with a dot. For Email I distinguish two messages: blank gives "Email is required.", and present but malformed gives "Email is not a valid address.". Users then see the more useful of the two.

HasRole is RoleId != 0, which matches the existing comment that 0 is what an unset role reads as. I extend that comment to say HasRole reports false for it. HasStartDate compares StartDate with System.DateTime.MinValue, and I extend the StartDate comment the same way. The three Guid ids are checked against System.Guid.Empty. The doc comment on those fields already says they start as Guid.Empty, so I add a sentence that the validation treats Guid.Empty as not assigned. The rest of that comment, about User's separate name strings not being updated, stays as it is.

Pwd is not examined. Its comment says the class does no hashing or comparison of it, and rules about passwords belong with whatever handles them. The method's summary says explicitly that Pwd is not examined, so nobody reads IsValid as covering it. I also update the class summary, which speaks only of properties and methods of a User, to say the user can report whether it is complete.

The file uses fully qualified System types in places and has only using System at the top. It may target an old framework, so I avoid generics and build the list in a System.Collections.ArrayList. The method returns a string[] via ToArray(typeof(string)), and the import for System.Collections is part of the change. Messages are added in property order (login, first name, last name, email, country, role, program, company, start date), so the output is stable and easy to assert on.

For a freshly constructed user, nothing has been assigned. The present code offers no answer at all. Under the new code GetValidationErrors returns nine messages in this order: "Login is required.", "First name is required.", "Last name is required.", "Email is required.", "Country is required.", "Role is required.", "Program is required.", "Company is required.", "Start date is required.". IsValid is false. Now take a user with every field filled, RoleId 3 and a real StartDate, but Email set to "jdoe" with no at sign. Today that saves silently. Under the new code the list holds exactly one entry, "Email is not a valid address.", HasValidEmail is false, and the other Has properties are true.

Tests should pin down each boundary. Login of null and of three spaces both count as missing. FirstName set but LastName blank makes HasFullName false and yields only the last-name message. Email with two at signs, a leading at sign, a trailing dot, a dot right after the at sign, or an embedded tab is rejected, while a simple name, at sign, host, dot, suffix shape is accepted. RoleId 0 fails and RoleId 255 passes. StartDate of MinValue fails and any later date passes. Each Guid id at Guid.Empty gives its own message. Setting Pwd to anything leaves the result unchanged. A fully populated user returns an empty array and IsValid is true. A test subclass that overrides GetValidationErrors to return nothing should make IsValid true, confirming that IsValid goes through the virtual call.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections;
 
 namespace AspQuestionnaire.BusinessEntity.Base
 {
 	#region BaseUser
 	/// <summary>
-	/// This object represents the properties and methods of a User.
+	/// This object represents the properties and methods of a User,
+	/// and reports whether the user record is complete.
 	/// </summary>
 	[System.Serializable]
 	public abstract class BaseUser 
@@ -20,6 +22,16 @@
 		}
 		#endregion
 
+		#region HasLogin
+		/// <summary>
+		/// Gets whether a non-blank login has been assigned.
+		/// </summary>
+		public virtual bool HasLogin
+		{
+			get { return !IsBlank(Login); }
+		}
+		#endregion
+
 		#region FirstName
 		/// <summary>
 		/// Get or sets the firstName.
@@ -39,6 +51,16 @@
 		{
 			get { return m_lastName; }
 			set { m_lastName = value; }
+		}
+		#endregion
+
+		#region HasFullName
+		/// <summary>
+		/// Gets whether both the first name and the last name are non-blank.
+		/// </summary>
+		public virtual bool HasFullName
+		{
+			get { return !IsBlank(FirstName) && !IsBlank(LastName); }
 		}
 		#endregion
 
@@ -66,6 +88,16 @@
 		}
 		#endregion
 
+		#region HasValidEmail
+		/// <summary>
+		/// Gets whether the email is non-blank and has the shape of an address.
+		/// </summary>
+		public virtual bool HasValidEmail
+		{
+			get { return IsWellFormedEmail(Email); }
+		}
+		#endregion
+
 		#region CountryId
 		/// <summary>
 		/// Get or sets the countryId.
@@ -84,12 +116,22 @@
 		public virtual byte RoleId
 		{
 			// RoleId is a byte code from 0 to 255. The default 0 is also what an unset role reads
-			// as.
+			// as, and HasRole reports false for it.
 			get { return m_roleId; }
 			set { m_roleId = value; }
 		}
 		#endregion
 
+		#region HasRole
+		/// <summary>
+		/// Gets whether a role other than the unset value 0 has been assigned.
+		/// </summary>
+		public virtual bool HasRole
+		{
+			get { return RoleId != 0; }
+		}
+		#endregion
+
 		#region ProgramId
 		/// <summary>
 		/// Get or sets the programId.
@@ -118,9 +160,62 @@
 		/// </summary>
 		public virtual System.DateTime StartDate
 		{
-			// StartDate reads DateTime.MinValue until a caller assigns it.
+			// StartDate reads DateTime.MinValue until a caller assigns it, and HasStartDate
+			// reports false for that value.
 			get { return m_startDate; }
 			set { m_startDate = value; }
+		}
+		#endregion
+
+		#region HasStartDate
+		/// <summary>
+		/// Gets whether a start date other than DateTime.MinValue has been assigned.
+		/// </summary>
+		public virtual bool HasStartDate
+		{
+			get { return StartDate != System.DateTime.MinValue; }
+		}
+		#endregion
+
+		#region GetValidationErrors
+		/// <summary>
+		/// Returns one message for each field that keeps this user from being complete,
+		/// in property order. The array is empty when the user is complete. Pwd is not examined.
+		/// </summary>
+		public virtual string[] GetValidationErrors()
+		{
+			ArrayList errors = new ArrayList();
+			if (!HasLogin)
+				errors.Add("Login is required.");
+			if (IsBlank(FirstName))
+				errors.Add("First name is required.");
+			if (IsBlank(LastName))
+				errors.Add("Last name is required.");
+			if (IsBlank(Email))
+				errors.Add("Email is required.");
+			else if (!HasValidEmail)
+				errors.Add("Email is not a valid address.");
+			if (CountryId == System.Guid.Empty)
+				errors.Add("Country is required.");
+			if (!HasRole)
+				errors.Add("Role is required.");
+			if (ProgramId == System.Guid.Empty)
+				errors.Add("Program is required.");
+			if (CompanyId == System.Guid.Empty)
+				errors.Add("Company is required.");
+			if (!HasStartDate)
+				errors.Add("Start date is required.");
+			return (string[])errors.ToArray(typeof(string));
+		}
+		#endregion
+
+		#region IsValid
+		/// <summary>
+		/// Gets whether GetValidationErrors reports no problems.
+		/// </summary>
+		public virtual bool IsValid
+		{
+			get { return GetValidationErrors().Length == 0; }
 		}
 		#endregion
 
@@ -135,11 +230,34 @@
 		private string m_email = string.Empty;
 		/// <summary>
 		/// CountryId, ProgramId and CompanyId start as Guid.Empty. User keeps separate name strings
-		/// for them, and these setters do not update those names.
+		/// for them, and these setters do not update those names. GetValidationErrors treats
+		/// Guid.Empty in any of them as not assigned.
 		/// </summary>
 		private System.Guid m_countryId = System.Guid.Empty;
 		private System.Guid m_programId = System.Guid.Empty;
 		private System.Guid m_companyId = System.Guid.Empty;
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		private static bool IsWellFormedEmail(string email)
+		{
+			if (IsBlank(email))
+				return false;
+			string trimmed = email.Trim();
+			foreach (char c in trimmed)
+			{
+				if (char.IsWhiteSpace(c))
+					return false;
+			}
+			int at = trimmed.IndexOf('@');
+			if (at <= 0 || at != trimmed.LastIndexOf('@'))
+				return false;
+			string domain = trimmed.Substring(at + 1);
+			return domain.IndexOf('.') > 0 && !domain.EndsWith(".");
+		}
 	} // End of BaseUser
 	#endregion
 
